A news article has no way to give a short teaser text. Description is optional and often empty. Content is the full article and may hold markup. Any list, notification or feed entry that wants a one-line preview has to decide on its own which field to use, how to remove tags and where to cut, and each place will do it differently. The article should give a plain-text excerpt of a length the caller chooses. It should prefer the description, fall back to the content, cut cleanly at a word and mark the cut visibly.

The class is the data contract for one article. Besides its serialised properties it already has a few small behaviours of its own. IsValidated decides whether an article is complete. GetImage picks the first picture or a placeholder address, so callers never get null. GetLink returns Link. These methods put presentation decisions on the article itself, which is where an excerpt belongs too. Today nothing does that. The text fields are Description, which may well be missing, and Content, which is the whole body and, for anything that came from an RSS feed, probably contains HTML.

The need follows from how the fields are used elsewhere. The user-news matching code already treats Description as optional: it checks string.IsNullOrEmpty on Description and on Content before searching them. Some tests build articles with only Link, Title and Date set. So an article where Description is null and Content carries markup is normal. Anyone who wants a preview must pick a field, strip tags, decode entities, collapse whitespace and truncate. Doing that in every caller invites drift, such as a cut in the middle of a word in one place and half an HTML tag left in another.

I want a single method, GetSummary, with an optional maxLength. It prefers Description and falls back to Content. It turns the chosen text into plain text, and if the result is too long it cuts at the last space that fits and appends "...". The default length is a public constant, DefaultSummaryLength, set to 200, so callers can name it and it is not a magic number in a signature. A const is not a property, so neither the DataContract serializer nor the Mongo mapping that the collection factory relies on sees it. The stored format and the wire format stay exactly as they are.

I do not add a computed Summary property with a [DataMember] attribute. That would change what gets serialised and stored, and it would fix one length for every use. A method with a length parameter follows the GetImage and GetLink pattern and stays out of persistence. I also do not fill Description from Content when the article is built. That would change data that other code reads and matches on.

Choosing the field happens after cleaning, not before. A Description made only of tags or whitespace, for example "<p> </p>", becomes empty once cleaned, so the method then falls back to Content rather than returning nothing. For that reason I compare the cleaned length to zero instead of calling Utility.IsNullOrEmpty on the raw string. Its exact semantics live elsewhere, and it would judge the raw markup anyway. If both fields are empty after cleaning, the result is an empty string, never null, in the same spirit as GetImage never returning null.

Cleaning is done by a private static ToPlainText. It replaces anything matching <[^>]*> with a space rather than nothing, so "a</p><p>b" does not fuse into "ab". It decodes entities with WebUtility.HtmlDecode, collapses every whitespace run to one space and trims. This needs the System.Net and System.Text.RegularExpressions imports. Both are part of the standard library. A regex is not a full HTML parser, but for a teaser it is enough, and it avoids pulling in a new dependency.

Truncate handles length. Text that fits is returned unchanged. Otherwise it keeps maxLength minus three characters, cuts back to the last space if there is one after position zero, trims trailing spaces and light punctuation so the result does not read ",...", and appends "...". The full result therefore never exceeds maxLength. When maxLength is three or less there is no room for the ellipsis, so it returns a plain prefix. A single long word with no space is cut hard. A maxLength of zero or less is a caller error, and I throw ArgumentOutOfRangeException with the parameter name, which is the standard argument check.

Here is an example. Description is null and Content is "<p>Dune  3 est annoncé pour 2026.</p>". Today the class offers nothing, and a caller reading Description gets null. With the new method, GetSummary() returns "Dune 3 est annoncé pour 2026.": tags gone, the double space collapsed, 29 characters, under the default of 200. GetSummary(20) keeps the first 17 characters, "Dune 3 est annonc", backs up to the space at index 10 and returns "Dune 3 est...", which is 13 characters. If Description is "Nouvelle bande-annonce", that text wins whatever Content says.

Besides the method, the constant and the two helpers, the header comment at the top of the class needs a sentence about GetSummary, because it lists what the class provides. Nothing else in the class moves. The constructors, IsValidated, GetImage and GetLink stay exactly as they are. Every existing caller that builds an article with an object initializer or reads Link, Title, Date, Description or Content keeps getting the same values.

A test should pin down several things. The Description-first preference. The fallback when Description is null, and also when it is only markup. The empty-string result when both fields are empty. Tag removal without words fusing, and entity decoding. That the result never exceeds maxLength. The word-boundary cut with the exact "Dune 3 est..." output for 20. The hard prefix for maxLength of 3. The exception for 0.

@@ -2,12 +2,15 @@
  * Data contract for one news article with its link, title, content, images and the people, series
  * and movies it mentions. The parameterless constructor starts most lists empty. IsValidated
  * checks the fields an article needs, and GetImage and GetLink give the article's picture and
- * address through the Data overrides.
+ * address through the Data overrides. GetSummary gives a short plain-text excerpt taken from the
+ * description, or from the content when there is no description.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Common.SharedObject.PersonBases;
 using Evrifen.Service.Utilities;
 
@@ -28,6 +31,11 @@
 			Instagrams = new List<string>();
 			Twitters = new List<string>();
 		}
+
+		/// <summary>
+		/// Number of characters GetSummary keeps when no length is given.
+		/// </summary>
+		public const int DefaultSummaryLength = 200;
 
 		[DataMember]
 		public NewsType Type { get; set; }
@@ -107,6 +115,28 @@
 				&& Images.Any();
 		}
 
+		/// <summary>
+		/// Returns a plain-text excerpt of the article: Description when it holds text once markup
+		/// is removed, otherwise Content. Whitespace is collapsed, and text longer than maxLength is
+		/// cut at the last word boundary and ends with "...". Returns an empty string when neither
+		/// field holds text.
+		/// </summary>
+		public string GetSummary(int maxLength = DefaultSummaryLength)
+		{
+			if (maxLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", "maxLength must be positive.");
+			}
+
+			string text = ToPlainText(Description);
+			if (text.Length == 0)
+			{
+				text = ToPlainText(Content);
+			}
+
+			return Truncate(text, maxLength);
+		}
+
 		public override string GetImage()
 		{
 			// A null or empty image list falls back to a fixed placeholder image address, so
@@ -123,5 +153,40 @@
 		{
 			return Link;
 		}
+
+		private static string ToPlainText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			string withoutTags = Regex.Replace(value, "<[^>]*>", " ");
+			string decoded = WebUtility.HtmlDecode(withoutTags);
+			return Regex.Replace(decoded, @"\s+", " ").Trim();
+		}
+
+		private static string Truncate(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			const string ellipsis = "...";
+			if (maxLength <= ellipsis.Length)
+			{
+				return text.Substring(0, maxLength);
+			}
+
+			string cut = text.Substring(0, maxLength - ellipsis.Length);
+			int lastSpace = cut.LastIndexOf(' ');
+			if (lastSpace > 0)
+			{
+				cut = cut.Substring(0, lastSpace);
+			}
+
+			return cut.TrimEnd(' ', ',', ';', ':', '.') + ellipsis;
+		}
 	}
 }
